The copiers for the TP data records (write, get, C-write, C-get and state) and the CPU memory records (write and read) always replace the target's PartInfo portion along with its parameters. There is no way to take over only the parameters of one such instruction into another that should keep its own PartInfo data. Please make this possible for all seven record types, within the same unmanaged-pointer conventions. Existing full copies must keep giving the same result in the same order, and the layout of each record should not end up described twice.

The seven copiers in question all have the same opening. `CopyTpDataWriteInfo`, for instance, casts both pointers to `PartInfo`, hands them to `pfm`, and then goes on to the record's own members, starting at offset 84. The other TP data copiers and the two CPU memory copiers do the same. The two halves are distinct in the code, but a caller can only have both at once.

That is the gap. If someone wants the parameters of one TP data instruction in another instruction that already exists, the only tool is the full copier, and it overwrites the target's `PartInfo` portion too. I do not know from these lines exactly what that portion carries, but it is shared by every record type here and is not specific to TP data or CPU memory. Probably it describes the instruction as a part rather than its parameters, which is the data a target would want to keep.

A caller could work around this by keeping the target's `PartInfo` aside, running the full copier and putting it back. I do not like that. It needs a properly initialised scratch record, it calls `pfm` two extra times, and it briefly leaves the target with the wrong part data. It also puts knowledge of the record's layout into the caller, when the fixed offsets live here for good reason.

A raw byte copy from offset 84 onwards would look cheaper still, but it would be wrong. The header says that single argument slots go through `pcw`, and value blocks go through `CopyInitialValue`. Slots handled that way probably own something that a byte move would duplicate without care. So the parameter-only copy has to use exactly the member steps that the full copier uses today.

I also consider a `bool` option on the existing copiers. As an optional parameter it would keep ordinary calls compiling, but it changes the method's signature, and copiers of the shape "target, source, return target" may well be taken by address as function pointers somewhere. I have not checked that, and I would rather not depend on it. A flag at the call site also reads poorly: `CopyTpDataGetInfo(a, b, false)` says nothing about what is left out.

So I cut each copier at the point where it is already divided. The full copier keeps its name, signature and `pfm` call, then calls a companion method, and returns `target`. The companion, named after the record with the ending `Members`, holds the existing member steps as they stand. For the write record that gives `CopyTpDataWriteMembers`, and the other six follow the same pattern.

The alternative of leaving the full copiers alone and writing seven new methods beside them would repeat every offset. These layouts are expressed only as numbers in pointer arithmetic, so a second copy is an invitation to change one and forget the other. With the cut, each record's member offsets still stand in one place, and the full copy cannot drift from the parameter-only copy.

Take the get record as an example. Suppose the source has part data A and the int at 168 is 5, while the target has part data B and that int is 2. Today the only available call leaves the target with A and 5. With the new lines `CopyTpDataGetInfo` still leaves A and 5, because it runs `pfm` and then the member steps. `CopyTpDataGetMembers` leaves B and 5, since its first write is the value block at 84.

The CPU memory write record is a useful second case because its first member is a unit-mapped block at 84 rather than a value block, with an int at 200 after it. If that int is 7 in the source and 0 in the target, the full copier gives 7 together with the source's part data. `CopyWriteCpuMemoryMembers` gives 7 and leaves everything below offset 84 as it was. The kind of the first member does not matter to the cut; only the starting offset does.

Order matters for the existing behaviour and I keep it. The part portion is copied first, then the members in ascending offset order, all on the same pointers. If one of the helpers fails half way, the full copier leaves the target in the same partial state as now. The extra call adds no check and no conversion, and the return value is still `target`, so the call still works as an expression.

The companions inherit the rule that both pointers must address live records of the type. It deserves a mention in the comments, because somebody might be tempted to use a parameter-only copy to fill a fresh block. That would leave the first 84 bytes unset. It is an operation on a target that already has valid part data, and the comments should say so where a caller will look.

Some comments need care. The header describes the general scheme for the file, so it has to gain a paragraph saying that the `Members` methods skip the base copy. The summary on `CopyTpDataCGetInfo` says each method has its own copy of the steps and that a layout change must be applied separately. The steps now sit in `CopyTpDataCGetMembers`, so that warning belongs there. I leave the C-write and C-get steps as two copies, since they serve two record types and merging them is a different question.

Nothing outside this class has to change. The callers I know of reach into `Module1` for `GetParamSections` and `GetResourceString2`, which this does not touch. The new methods are `internal` like their neighbours, and whoever builds the parameter transfer on top of them chooses the call that fits.

A test should allocate two valid records of each of the seven types, give them different part data and different members, and run the parameter-only copy. It should then check that the target's part data is unchanged, that every member equals the source's up to the last int or block, and that the source is untouched. A second check should run the full copier and confirm that both the part data and the members come from the source. The last member of each record is the one to compare most carefully, because it shows that the whole tail is reached.

@@ -7,6 +7,11 @@
  * CopyInitialValue. Single argument slots go through pcw, and ints are moved four bytes at a time.
  * Every method writes into target, only reads source, and returns target so the call can be used
  * as an expression.
+ *
+ * The TP data and CPU memory records can also be copied without their PartInfo portion. The methods
+ * whose names end in Members do that: they call no base copier, start at offset 84 and leave the
+ * target's PartInfo portion as it is. The matching Info copier runs pfm and then calls the Members
+ * method, so the member offsets of such a record are written down only once.
  */
 using System;
 
@@ -184,6 +189,18 @@
 	internal unsafe static pelvaria.Instructions.other.TPDataWriteInfo* CopyTpDataWriteInfo(pelvaria.Instructions.other.TPDataWriteInfo* target, pelvaria.Instructions.other.TPDataWriteInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyTpDataWriteMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the write record's own members, from offset 84 to the end of the int at 368.
+	/// The target keeps its PartInfo portion, so it must already be a live record with valid part
+	/// data; this method does not set up a fresh block.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.TPDataWriteInfo* CopyTpDataWriteMembers(pelvaria.Instructions.other.TPDataWriteInfo* target, pelvaria.Instructions.other.TPDataWriteInfo* source)
+	{
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 84), (pelvaria.Instructions.IniValue*)((nint)source + 84));
 		// The second value block starts at 168, exactly where the first one (84 + 84) ends.
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 168), (pelvaria.Instructions.IniValue*)((nint)source + 168));
@@ -200,6 +217,18 @@
 	internal unsafe static pelvaria.Instructions.other.TPDataGetInfo* CopyTpDataGetInfo(pelvaria.Instructions.other.TPDataGetInfo* target, pelvaria.Instructions.other.TPDataGetInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyTpDataGetMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the get record's own members, from offset 84 to the end of the value block at
+	/// 256, which is 340. The target keeps its PartInfo portion and must already be a live record
+	/// with valid part data.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.TPDataGetInfo* CopyTpDataGetMembers(pelvaria.Instructions.other.TPDataGetInfo* target, pelvaria.Instructions.other.TPDataGetInfo* source)
+	{
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 84), (pelvaria.Instructions.IniValue*)((nint)source + 84));
 		*(int*)((nint)target + 168) = *(int*)((nint)source + 168);
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 172), (pelvaria.Instructions.IniValue*)((nint)source + 172));
@@ -216,6 +245,18 @@
 	internal unsafe static pelvaria.Instructions.other.TPDataCWriteInfo* CopyTpDataCWriteInfo(pelvaria.Instructions.other.TPDataCWriteInfo* target, pelvaria.Instructions.other.TPDataCWriteInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyTpDataCWriteMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the C-write record's own members, from offset 84 to the end of the int at 460.
+	/// The target keeps its PartInfo portion and must already be a live record with valid part
+	/// data.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.TPDataCWriteInfo* CopyTpDataCWriteMembers(pelvaria.Instructions.other.TPDataCWriteInfo* target, pelvaria.Instructions.other.TPDataCWriteInfo* source)
+	{
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 84), (pelvaria.Instructions.IniValue*)((nint)source + 84));
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 168), (pelvaria.Instructions.IniValue*)((nint)source + 168));
 		*(int*)((nint)target + 252) = *(int*)((nint)source + 252);
@@ -230,12 +271,25 @@
 	}
 
 	/// <summary>
-	/// Performs the same steps at the same offsets as CopyTpDataCWriteInfo. Each method has its own
-	/// copy of the steps, so a layout change in one record must be applied here separately.
+	/// Covers the same offsets as CopyTpDataCWriteInfo: the PartInfo portion first, then the
+	/// members through CopyTpDataCGetMembers.
 	/// </summary>
 	internal unsafe static pelvaria.Instructions.other.TPDataCGetInfo* CopyTpDataCGetInfo(pelvaria.Instructions.other.TPDataCGetInfo* target, pelvaria.Instructions.other.TPDataCGetInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyTpDataCGetMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the C-get record's own members and leaves the target's PartInfo portion alone;
+	/// the target must already be a live record with valid part data. Performs the same steps at
+	/// the same offsets as CopyTpDataCWriteMembers. Each method has its own copy of the steps, so a
+	/// layout change in one record must be applied here separately.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.TPDataCGetInfo* CopyTpDataCGetMembers(pelvaria.Instructions.other.TPDataCGetInfo* target, pelvaria.Instructions.other.TPDataCGetInfo* source)
+	{
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 84), (pelvaria.Instructions.IniValue*)((nint)source + 84));
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 168), (pelvaria.Instructions.IniValue*)((nint)source + 168));
 		*(int*)((nint)target + 252) = *(int*)((nint)source + 252);
@@ -317,6 +371,18 @@
 	internal unsafe static pelvaria.Instructions.other.TPDataStateInfo* CopyTpDataStateInfo(pelvaria.Instructions.other.TPDataStateInfo* target, pelvaria.Instructions.other.TPDataStateInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyTpDataStateMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the state record's own members, from offset 84 to the end of the int at 372.
+	/// The target keeps its PartInfo portion and must already be a live record with valid part
+	/// data.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.TPDataStateInfo* CopyTpDataStateMembers(pelvaria.Instructions.other.TPDataStateInfo* target, pelvaria.Instructions.other.TPDataStateInfo* source)
+	{
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 84), (pelvaria.Instructions.IniValue*)((nint)source + 84));
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 168), (pelvaria.Instructions.IniValue*)((nint)source + 168));
 		CopyUnitMappedValue((pelvaria.Instructions.IUMValue*)((nint)target + 252), (pelvaria.Instructions.IUMValue*)((nint)source + 252));
@@ -379,6 +445,18 @@
 	internal unsafe static pelvaria.Instructions.other.WriteCPUMemoryInfo* CopyWriteCpuMemoryInfo(pelvaria.Instructions.other.WriteCPUMemoryInfo* target, pelvaria.Instructions.other.WriteCPUMemoryInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyWriteCpuMemoryMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the CPU memory write record's own members, from the unit-mapped block at 84 to
+	/// the end of the int at 408. The target keeps its PartInfo portion and must already be a live
+	/// record with valid part data.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.WriteCPUMemoryInfo* CopyWriteCpuMemoryMembers(pelvaria.Instructions.other.WriteCPUMemoryInfo* target, pelvaria.Instructions.other.WriteCPUMemoryInfo* source)
+	{
 		CopyUnitMappedValue((pelvaria.Instructions.IUMValue*)((nint)target + 84), (pelvaria.Instructions.IUMValue*)((nint)source + 84));
 		*(int*)((nint)target + 200) = *(int*)((nint)source + 200);
 		// The int at 200 ends at 204; the value block spans 204–288 (204 + 84).
@@ -397,6 +475,18 @@
 	internal unsafe static pelvaria.Instructions.other.ReadCPUMemoryInfo* CopyReadCpuMemoryInfo(pelvaria.Instructions.other.ReadCPUMemoryInfo* target, pelvaria.Instructions.other.ReadCPUMemoryInfo* source)
 	{
 		pfm((pelvaria.Instructions.PartInfo*)target, (pelvaria.Instructions.PartInfo*)source);
+		// Everything from offset 84 on is left to the member copier.
+		CopyReadCpuMemoryMembers(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Copies only the CPU memory read record's own members, from the value block at 84 to the end
+	/// of the int at 408. The target keeps its PartInfo portion and must already be a live record
+	/// with valid part data.
+	/// </summary>
+	internal unsafe static pelvaria.Instructions.other.ReadCPUMemoryInfo* CopyReadCpuMemoryMembers(pelvaria.Instructions.other.ReadCPUMemoryInfo* target, pelvaria.Instructions.other.ReadCPUMemoryInfo* source)
+	{
 		CopyInitialValue((pelvaria.Instructions.IniValue*)((nint)target + 84), (pelvaria.Instructions.IniValue*)((nint)source + 84));
 		*(int*)((nint)target + 168) = *(int*)((nint)source + 168);
 		// The int at 168 pushes the first unit-mapped block to 172; it ends at 288, the next int.
